A row hides whether a column failed. A failed column is stored as null, GetValue hands that null on, and GetIntegerValue turns it into 0, so a caller cannot tell a failed column from one that really holds 0. Child tables have the same problem: GetChildResultSet gives null both when the table failed and when its relation was never requested.

Callers should be able to ask a row whether a requested column, or a requested child table, failed. Asking about something that was not projected should be an error. Existing getters must keep returning what they return now.

The information is there when the row is built and is then thrown away. The constructor walks the projection column results and looks at Succeeded for each one, but only to choose between decompressing a value and storing null. Once the loop ends, the row has a list of values and no record of why one of them is null.

That matters most for numbers. GetIntegerValue passes the result of GetValue through Convert.ToInt32, and Convert.ToInt32 with a null object gives 0. GetInt64Value does the same with Convert.ToInt64. So a failed column arrives in business code as an ordinary zero, with no exception and nothing to check. For text the caller at least sees null, although a successful column probably can be null as well, so even there null does not prove a failure.

Take a row with two integer columns, 10 and 11, where 10 succeeds with the value 0 and 11 fails. The values are 0 and null. Today GetIntegerValue(10) and GetIntegerValue(11) both return 0, and the two cases look alike. With the new query both getters still return 0, but HasColumnFailed(10) is false and HasColumnFailed(11) is true, because the constructor has recorded position 1 as failed.

Making the numeric getters throw on a failed column would be the blunt answer, and I decide against it. The enum-based reader extensions wrap these getters, and the entity mapping calls GetValue with a null path; code above them may well live with the 0 or the null today. A separate question that callers choose to ask leaves all of that alone. I do put a short comment at the numeric getters, since the conversion to 0 is easy to miss when reading them.

For storage I keep a private list of failed positions and create it only when the first failure turns up. A parallel list of booleans would be simpler to describe, but it would cost an extra allocation for every row, including the usual ones where every column succeeds. The position is values.Count taken just before the value is added, so it matches the index in Values without a separate counter.

I leave the new field out of the data contract on purpose. ResultRow is a [DataContract] class, and another data member would change what gets written for each row. The remembered projection request is a plain private field too, so a row that has been through the serializer already cannot answer lookups until its request is tied to it again. If that happens, the failure record is still missing and the answer is false. The comments on the field and on the query say that failures are known only for rows read from the stream.

The query has to find a column exactly as GetValue does, with the same relation path comparison and the same column number. Copying the loop would invite the two to drift apart, so the lookup becomes a private GetColumnIndex that returns the position, and GetValue indexes Values with it. GetValue still throws InvalidOperationException when the projection table is not known and ArgumentException when the column was not projected, since both throws sit in the shared lookup. HasColumnFailed inherits them, which is right: answering false for a column nobody asked for would be misleading. If a column is requested twice with the same path, both methods settle on the first match, so the value and the failure answer always describe the same position.

Child tables need no new storage. The comment on ChildResultSets already says that an entry is null where the table failed, so the state is kept, and the trouble is only in GetChildResultSet. It returns ChildResultSets[i] for a matching relation and null when nothing matches, so the two cases collapse into one. Suppose relation 7 is requested and fails, and relation 8 is never requested. GetChildResultSet gives null for both, today and afterwards. HasChildResultSetFailed(7) gives true, and HasChildResultSetFailed(8) throws an ArgumentException reading "Relation 8 was not projected."

I split the relation search out in the same way, into GetChildIndex, but there is one difference from the column side. GetChildResultSet tolerates a row without a known projection table and returns null, and that has to stay. So GetChildIndex returns -1 both for an unknown table and for an unrequested relation, and only HasChildResultSetFailed checks the table first and throws InvalidOperationException with the text GetValue uses. That repeats one message, which I prefer to changing what GetChildResultSet does.

On the surface, HasColumnFailed comes as a pair, with and without a relation path, the way the typed getters do. The path parameter is IEnumerable<Int64>, like that of GetValue, so a Collection<Int64> fits too. The enum-based extensions get no counterpart here; callers can pass the column number as Int64 for now. The comments on Values, ChildResultSets and GetChildResultSet should point at the new queries, because that is where someone puzzled by a null will look first.

A test should pin a row with one successful zero and one failed column: the same 0 from GetIntegerValue for both, and different answers from HasColumnFailed. It should also cover a failed column in first position, two failures in one row, a column reached through a relation path, and a row without failures, where the list never exists. For an unprojected column, the query should throw the same exception type as GetValue.

On the child side the test needs three relations: one that succeeds, even with no rows in it, one that fails, and one not requested. The first must give false, since an empty result set is not a failure. A row with no remembered request should still get null from GetChildResultSet, while both failure queries throw InvalidOperationException. That last pair is the easiest to break if someone later merges the checks into the shared search.

@@ -18,13 +18,25 @@
     {
         private ProjectionTableRequestBase m_projectionTableRequest;
 
+        // Positions in Values of the columns that failed; null when no column failed or when the
+        // row was not read from the stream.
+        private List<int> m_failedColumnIndexes;
+
         internal ResultRow() { }
 
         internal ResultRow(Decompression decompression, ProjectionTableResultBase projectionTableResultBase)
         {
             List<object> values = new List<object>(projectionTableResultBase.ProjectionColumnResults.Count);
             foreach (ProjectionColumnResult projectionColumnResult in projectionTableResultBase.ProjectionColumnResults)
+            {
+                if (!projectionColumnResult.Succeeded)
+                {
+                    if (m_failedColumnIndexes == null)
+                        m_failedColumnIndexes = new List<int>();
+                    m_failedColumnIndexes.Add(values.Count);
+                }
                 values.Add(projectionColumnResult.Succeeded ? decompression.GetFieldValue(projectionColumnResult.DataType) : null);
+            }
             Values = new ReadOnlyCollection<object>(values);
             ChildResultSets = ResultSet.DecompressResultSets(decompression, projectionTableResultBase);
         }
@@ -59,11 +71,11 @@
             }
         }
 
-        /// <summary> Values of the projection columns, in the order they were requested; null for a failed column. </summary>
+        /// <summary> Values of the projection columns, in the order they were requested; null for a failed column (see HasColumnFailed). </summary>
         [DataMember]
         public ReadOnlyCollection<object> Values { get; set; }
 
-        /// <summary> One result set for each child projection table; null where that table failed. </summary>
+        /// <summary> One result set for each child projection table; null where that table failed (see HasChildResultSetFailed). </summary>
         [DataMember]
         public ReadOnlyCollection<ResultSet> ChildResultSets { get; set; }
 
@@ -73,6 +85,24 @@
         /// </summary>
         public object GetValue(IEnumerable<Int64> relationPath, Int64 columnNo)
         {
+            return Values[GetColumnIndex(relationPath, columnNo)];
+        }
+
+        public bool HasColumnFailed(Int64 columnNo) { return HasColumnFailed(null, columnNo); }
+
+        /// <summary>
+        /// True when the column reached through the relation path was requested but failed; throws
+        /// when the column was not projected. Failures are known only for rows read from the stream.
+        /// </summary>
+        public bool HasColumnFailed(IEnumerable<Int64> relationPath, Int64 columnNo)
+        {
+            int index = GetColumnIndex(relationPath, columnNo);
+            return m_failedColumnIndexes != null && m_failedColumnIndexes.Contains(index);
+        }
+
+        /// <summary> The position of the column in Values; throws when the column was not projected. </summary>
+        private int GetColumnIndex(IEnumerable<Int64> relationPath, Int64 columnNo)
+        {
             if (m_projectionTableRequest == null)
                 throw new InvalidOperationException("The projection table of the result row is not known.");
             List<Int64> path = relationPath == null ? new List<Int64>() : relationPath.ToList();
@@ -81,11 +111,13 @@
             {
                 IEnumerable<Int64> requestPath = columnRequests[i].RelationPath ?? (IEnumerable<Int64>)new Int64[0];
                 if (columnRequests[i].ColumnNo == columnNo && requestPath.SequenceEqual(path))
-                    return Values[i];
+                    return i;
             }
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Column {0} was not projected.", columnNo), "columnNo");
         }
 
+        // The numeric getters turn null into 0, also the null of a failed column; HasColumnFailed
+        // tells such a 0 from one that was read.
         public Int32 GetIntegerValue(Int64 columnNo) { return GetIntegerValue(null, columnNo); }
         public Int32 GetIntegerValue(Collection<Int64> relationPath, Int64 columnNo) { return Convert.ToInt32(GetValue(relationPath, columnNo), System.Globalization.CultureInfo.InvariantCulture); }
 
@@ -101,16 +133,40 @@
         public byte[] GetBinaryValue(Int64 columnNo) { return GetBinaryValue(null, columnNo); }
         public byte[] GetBinaryValue(Collection<Int64> relationPath, Int64 columnNo) { return (byte[])GetValue(relationPath, columnNo); }
 
-        /// <summary> The result set of the child projection table that follows the relation. </summary>
+        /// <summary>
+        /// The result set of the child projection table that follows the relation; null when that
+        /// table failed (see HasChildResultSetFailed) or the relation was not projected.
+        /// </summary>
         public ResultSet GetChildResultSet(Int64 relationNo)
+        {
+            int index = GetChildIndex(relationNo);
+            return index < 0 ? null : ChildResultSets[index];
+        }
+
+        /// <summary>
+        /// True when the child projection table that follows the relation was requested but failed;
+        /// throws when the relation was not projected.
+        /// </summary>
+        public bool HasChildResultSetFailed(Int64 relationNo)
+        {
+            if (m_projectionTableRequest == null)
+                throw new InvalidOperationException("The projection table of the result row is not known.");
+            int index = GetChildIndex(relationNo);
+            if (index < 0)
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Relation {0} was not projected.", relationNo), "relationNo");
+            return ChildResultSets[index] == null;
+        }
+
+        /// <summary> The position of the relation in ChildResultSets; -1 when it is not known. </summary>
+        private int GetChildIndex(Int64 relationNo)
         {
             Collection<ChildProjectionTableRequest> childRequests = m_projectionTableRequest == null ? null : m_projectionTableRequest.ChildProjectionTableRequests;
             for (int i = 0; childRequests != null && i < childRequests.Count; i++)
             {
                 if (childRequests[i].RelationNo == relationNo)
-                    return ChildResultSets[i];
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 }
